Inserting a CN horizontal fails badly on unusable input. A non-numeric selection radius in the configuration, or a picked line with missing or unreadable coordinates, raises a bare exception, and the picking session is then left open with its state half set. A line whose start and end point coincide is accepted and yields a slope that is not a number. When the construction itself fails, the message does not say which line or horizon was involved. Users should get a clear German message in each case, be able to pick another line, and never be left in a stuck picking session.

The weak spots here share one pattern: the code assumes its input is good, and when it is not, the user either gets a raw exception or no usable hint. Three kinds of input matter: the selection radius from the configuration, the text describing the picked line, and the geometry of that line. A fourth spot is the message after a failed construction, which names nothing the user could act on.

The cleanup is the most serious of these. Resetting hasCaughtReferenceLine, ending the selection, closing the graphic context, clearing the message and closing the dialog all sit after the while loop, as ordinary statements. They run only when the loop is left normally. Any exception thrown before or inside the loop skips every one of them, so gif stays open and the static flag keeps whatever value it had.

The flag makes this worse than a leaked context. On a line pick, hasCaughtReferenceLine is set to true before the first float.Parse. If that parse throws, the static state claims a line has been caught although its coordinates were never stored. Since the field is static, the wrong stage probably survives into the next time the function is started.

I want the cleanup in a finally block. Wrapping the whole loop in place would mean indenting a long method for no gain in clarity, so I move the body into a private runPickingLoop and let runFunctionPerform call it inside try/finally. The public name and signature stay, and the cleanup statements keep their order. An unexpected exception still reaches the caller as it does today; I am not swallowing it, only making sure the session is closed on the way out.

A catch block in CallFunction would be the other obvious place. I decide against it because runFunctionPerform is public too, and a direct caller would then still get the old behaviour. With the finally in runFunctionPerform, both ways in are covered, and the cleanup exists once. The menu code of the program closes and disposes an existing dialog and then goes through CallFunction, with either null and an empty name or a recorded reference point; none of that has to change.

The radius is read from the PreviewGroßeDurchgang column and passed straight into double.Parse. With a value such as "abc" or an empty text, the present code throws a FormatException that names neither the setting nor the value. With double.TryParse in the same default culture and number style, a valid value gives the same radius as before, while a bad one leads to a message quoting the value and the column, after which picking ends. I do not want to invent a fallback radius, because a guessed tolerance would hide a broken configuration. A missing table or row still throws, but now with the cleanup behind it.

For the picked line, I want to check the text before any static state is touched. The new getLinePickError needs nine fields, because the end point meaning sits at index 8, and then tries the four coordinate fields 3, 4, 6 and 7. It returns an empty string for a usable line and otherwise a German sentence. On an error the loop shows the text and continues, so hasCaughtReferenceLine and any stored line stay as they were and the user can simply pick again.

Take a line pick whose field 3 reads "12x". Today the flag becomes true, float.Parse throws, and the session is abandoned without cleanup. Under the new lines the user reads that the line in the named horizon contains the invalid coordinate "12x", and the loop waits for the next pick. The existing float.Parse calls can stay: they see the same strings in the same culture that TryParse has just accepted, so I keep the assignment code untouched rather than passing coordinates around twice.

The geometric case is quieter. For a line from (5, 3) to (5, 3), both differences are zero, the quotient is not a number, and neither the rounding nor the arctangent changes that. The present constructIntersectionPoint then hands the text of that value to setConstructionHashTableValues as TRAS_HORIZNT_NEIGUNG. Nothing there stops it, and whatever the construction makes of such a slope can hardly be what the user wanted.

I prefer to refuse such a line when it is picked, not after the slope point has been chosen as well. To do that without a second, slightly different idea of coincidence, I move the angle formula unchanged into calculateSlopeAngle and use it both for the construction and for the check. That matters because the formula goes through ToString and back, so two float values that differ only in their last digits may end up equal there. Comparing the raw points would miss that; asking the formula itself does not.

Valid lines must keep their exact result. From (0, 0) to (2, 1) the ratio is 0.5 and the angle 26.565 degrees, before and after. A vertical line from (2, 0) to (2, 4) has an infinite ratio and gives 90, which is a real angle, so it must not be refused. This is why the check asks for double.IsNaN only and does not reject a zero horizontal difference.

The last piece is the message shown when the construction returns (8888, 8888). The existing sentence stays as the first line, because the same marker covers errors and warnings and I cannot tell them apart at that point. Below it I add the horizon of the reference line, the horizon of the slope point and the computed slope. With several horizontals built in one session, that lets the user see which pair of picks went wrong. The early return and the title "Fehlermeldung" remain.

One point still has to be checked by hand. With a bad radius, the finally block calls EndSelection although StartPointSelection has not run yet. It is probably harmless, since ending a selection should tolerate having none, but I would confirm it in the running program. The comment in CallFunction about when the loop ends also needs a mention of the invalid radius, otherwise it becomes false.

Tests should pin down the two helpers first, because they need no graphics: 26.565 for (0, 0) to (2, 1), 90 for the vertical line, not a number for coinciding points, and an empty error text only for a complete, readable line with distinct ends. Beyond that, a manual run should start the function with a broken radius, correct it and start again, and should pick a refused line followed by a good one. In both cases the second attempt has to begin cleanly with choosing a line.

@@ -325,13 +325,7 @@
             // PointF throws.
             System.Drawing.PointF pointOne = (System.Drawing.PointF)referenceHash["FirstPoint"];
             System.Drawing.PointF pointTwo = (System.Drawing.PointF)referenceHash["SecondPoint"];
-            // Angle in degrees: dy/dx is rounded to 5 decimals and cast to float, then atan is
-            // converted from radians and rounded to 3 decimals. For (0,0) to (2,1): 0.5, atan
-            // 0.46365 rad, 26.565 degrees. With dx = 0 and dy ≠ 0, the ratio is infinite and the
-            // result is ±90.
-            double slope = System.Math.Round(System.Math.Atan(
-                (double)(float)System.Math.Round((double.Parse(pointTwo.Y.ToString()) - double.Parse(pointOne.Y.ToString())) /
-                                          (double.Parse(pointTwo.X.ToString()) - double.Parse(pointOne.X.ToString())), 5)) * 180 / System.Math.PI, 3);
+            double slope = calculateSlopeAngle(pointOne, pointTwo);
             // Stores the slope as the "TRAS_HORIZNT_NEIGUNG" construction parameter under the
             // variable "Var_1".
             setConstructionHashTableValues("TRAS_HORIZNT_NEIGUNG", slope.ToString(), "Var_1", "", "", "", "", "");
@@ -373,7 +367,12 @@
                 if (pt.X == 8888 && pt.Y == 8888) {
                     // Per the comment above, (8888, 8888) reports an error or warning; the method
                     // returns before redrawing.
-                    System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Fehler ist bei der Bestimmungskonstruktion aufgetreten bzw. existiert eine Warnung", "Fehlermeldung", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    // The picks are named, so the user can tell which of several constructions
+                    // failed.
+                    showCHLinieError("Fehler ist bei der Bestimmungskonstruktion aufgetreten bzw. existiert eine Warnung\n\n" +
+                        "Horizont der Referenzlinie: " + referenceHash["RefLineHorName"] + "\n" +
+                        "Horizont des Neigungspunktes: " + referenceHash["RefHorName"] + "\n" +
+                        "Neigung der Referenzlinie: " + slope.ToString() + "°");
                     return;
                 }
             }
@@ -399,7 +398,8 @@
             // Create the interactive graphic context
             //
             gif = easyQP.CreateIC();
-            // Blocks until the picking loop ends through user cancel or empty input.
+            // Blocks until the picking loop ends through user cancel or empty input. An invalid
+            // selection radius in the configuration ends it before the first pick.
             runFunctionPerform();
         } // end of function CallFunction
 
@@ -409,14 +409,93 @@
         /// Helps to create a static FunctionCallMethode 
         /// </summary>
         public static void runFunctionPerform() {
+            try {
+                runPickingLoop();
+            }
+            finally {
+                // Cleanup shared by all exits, exceptions included: reset the stage, end
+                // selection, close the context, clear the message and close the dialog if one
+                // exists.
+                hasCaughtReferenceLine = false;
+                global::easyQP.Visualisierung.SelectionHelper.EndSelection();
+                gif.CloseContext();
+                easyQP.ClearMessage();
+                if (cnhlForm != null) {
+                    cnhlForm.Close();
+                }
+            }
+        } // end of function runFunctionPerform
+
+        /// <summary>
+        /// Zeigt eine Fehlermeldung der CN-Horizontalen-Konstruktion an.
+        /// </summary>
+        /// <param name="messageText">Anzuzeigender Text</param>
+        private static void showCHLinieError(string messageText) {
+            System.Windows.Forms.MessageBox.Show(messageText, "Fehlermeldung",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Berechnet den Neigungswinkel der Linie in Grad; NaN, wenn beide Punkte zusammenfallen.
+        /// </summary>
+        /// <param name="pointOne">Startpunkt der Linie</param>
+        /// <param name="pointTwo">Endpunkt der Linie</param>
+        private static double calculateSlopeAngle(System.Drawing.PointF pointOne, System.Drawing.PointF pointTwo) {
+            // dy/dx is rounded to 5 decimals and cast to float, then atan is converted from
+            // radians and rounded to 3 decimals. For (0,0) to (2,1): 0.5, atan 0.46365 rad,
+            // 26.565 degrees. With dx = 0 and dy ≠ 0, the ratio is infinite and the result is ±90.
+            return System.Math.Round(System.Math.Atan(
+                (double)(float)System.Math.Round((double.Parse(pointTwo.Y.ToString()) - double.Parse(pointOne.Y.ToString())) /
+                                          (double.Parse(pointTwo.X.ToString()) - double.Parse(pointOne.X.ToString())), 5)) * 180 / System.Math.PI, 3);
+        }
+
+        /// <summary>
+        /// Prüft, ob eine abgegriffene Linie als Referenzlinie verwendbar ist.
+        /// </summary>
+        /// <param name="selectedObject">Die einzelnen Felder der abgegriffenen Linie</param>
+        /// <returns>Fehlertext, oder ein leerer Text bei einer verwendbaren Linie</returns>
+        private static string getLinePickError(string[] selectedObject) {
+            // The end point meaning at [8] is the last field that is read from a line pick.
+            if (selectedObject.Length < 9) {
+                return "Die Angaben zur gewählten Linie sind unvollständig. Bitte wählen Sie eine andere Linie!";
+            }
+            // Start X,Y and end X,Y
+            int[] coordinateFields = new int[] { 3, 4, 6, 7 };
+            float[] coordinates = new float[4];
+            for (int i = 0; i < coordinateFields.Length; i++) {
+                if (!float.TryParse(selectedObject[coordinateFields[i]], out coordinates[i])) {
+                    return "Die Linie im Horizont \"" + selectedObject[2] + "\" enthält die ungültige Koordinate \"" +
+                        selectedObject[coordinateFields[i]] + "\". Bitte wählen Sie eine andere Linie!";
+                }
+            }
+            // A vertical line gives ±90 and is valid; only coinciding points have no angle.
+            if (double.IsNaN(calculateSlopeAngle(
+                new PointF(coordinates[0], coordinates[1]), new PointF(coordinates[2], coordinates[3])))) {
+                return "Start- und Endpunkt der Linie im Horizont \"" + selectedObject[2] +
+                    "\" fallen zusammen, die Neigung ist nicht bestimmbar. Bitte wählen Sie eine andere Linie!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Picking loop of runFunctionPerform, which does the cleanup after every exit.
+        /// </summary>
+        private static void runPickingLoop() {
             //
             // call SelectionHelper
             //
             gif.InitSelection();
             gif.SetSelectionColor(System.Drawing.Color.Red);
             // Selection radius comes from the first row of the "tblVConfig" config table; a
-            // missing or non-numeric value makes double.Parse throw.
-            gif.SetSelectionRadius(double.Parse(easyQP.Get().CfgDataSet.Tables["tblVConfig"].Rows[0]["PreviewGroßeDurchgang"].ToString()));
+            // non-numeric value is reported and ends the picking.
+            string radiusText = easyQP.Get().CfgDataSet.Tables["tblVConfig"].Rows[0]["PreviewGroßeDurchgang"].ToString();
+            double selectionRadius;
+            if (!double.TryParse(radiusText, out selectionRadius)) {
+                showCHLinieError("Der Auswahlradius \"" + radiusText +
+                    "\" in der Konfiguration (PreviewGroßeDurchgang) ist keine gültige Zahl.");
+                return;
+            }
+            gif.SetSelectionRadius(selectionRadius);
             gif.UseSelectionByLayer("Line");
             // Picking starts with lines only; the layer switches to "Points" after a line has been
             // picked.
@@ -486,6 +565,13 @@
                     // Coordinates are parsed with the current culture.
                     string[] selectedObject = selectedObjectString.Split('|');
                     if (selectedObject[0].ToString() == global::easyQP.Visualisierung.SelectionHelper.LINE_TOKEN) {
+                        // An unusable line is reported before any state changes, so the user can
+                        // pick again in the same stage.
+                        string linePickError = getLinePickError(selectedObject);
+                        if (linePickError != "") {
+                            showCHLinieError(linePickError);
+                            continue;
+                        }
                         // A new line pick replaces any previously stored line.
                         hasCaughtReferenceLine = true;
                         runFunctionReferenceLine[0] = new PointF(
@@ -542,17 +628,7 @@
                     break;
                 }
             } // end of while-repetition
-            // Cleanup shared by both exits: reset the stage, end selection, close the context,
-            // clear the message and close the dialog if one exists.
-            hasCaughtReferenceLine = false;
-            global::easyQP.Visualisierung.SelectionHelper.EndSelection();
-            gif.CloseContext();
-            easyQP.ClearMessage();
-            if (cnhlForm != null)
-            {
-                cnhlForm.Close();
-            }
-        } // end of function runFunctionPerform
+        } // end of function runPickingLoop
 
         #endregion // End of region static methods
     }
